When the skin is on, a ToolStripContainer gets its four edge tool strip panels painted in the skin's form colour, but the content panel in the middle keeps its own colour. In a window where the content area is empty or shows the container's background, the result is a skinned frame around an unskinned block. The content panel's colour is already saved and restored, so the groundwork is there. What is wanted is a per-container setting that also paints the content panel in the skin colour. It should be off by default so current applications look the same. Switching it at runtime should take effect at once, and turning the skin off must still bring back the panel's own colour.

Today `ApplySkinColors` reads `SKIN2_FORMCOLOR` from the skin engine and assigns it to the top, right, left and bottom tool strip panels only. `SaveOriginalColors` and `RestoreOriginalColors` handle all five panels, including `ContentPanel`. So the content panel's colour is captured and put back, but the skin never changes it. The header comment says as much. That asymmetry is the gap. The centre of the container is the largest visible area, and it is the one part that cannot follow the skin.

I don't want to start painting the content panel unconditionally. Applications usually fill that panel with their own controls and may have set a deliberate colour on it, and a skinned app that looks fine today would change appearance. So the new behaviour sits behind a boolean field, `skinContentPanel`, declared without an initialiser so it starts false. Everything that exists today behaves exactly as before unless someone turns it on. The class is internal and is built by the control skin factory, so whoever holds the skin object, probably the engine or a caller configuring it, flips the setting through a public `SkinContentPanel` property.

The obvious place to honour the setting is `ApplySkinColors`, since both `DoInit` and `OnCurrentSkinChanged` call it whenever the skin is, or becomes, active. Adding a guarded assignment of `formColor` to `ContentPanel.BackColor` there covers first-time skinning and switching between skins. The restore path needs no change. `RestoreOriginalColors` already writes `originalContentPanelColor` back unconditionally. When the option was off, that value equals what the panel already shows, so writing it back is harmless.

The property setter is where the care goes. If the value doesn't change, it returns early and touches nothing. Otherwise it stores the new value and, when the skin is active, applies the change straight away. Turning it on paints the content panel in the current form colour. Turning it off writes back `originalContentPanelColor`, so the panel returns to its own colour without waiting for a skin change.

There is one trap. The setter can run before `DoInit` has ever saved the colours. Then `originalContentPanelColor` is still `default(Color)`, the empty colour. Turning the option off at that moment would wipe the panel's real colour. Turning it on would paint a panel whose colour has not yet been captured; `DoInit` would then save the form colour as the "original", and a later restore would leave the skin colour behind. To avoid both, I add an `originalColorsSaved` flag that `SaveOriginalColors` sets once it has read the five panels, and the setter does nothing live until that flag is true. `DoInit` then saves first and calls `ApplySkinColors`, which already respects the stored setting, so nothing is lost by deferring. I considered calling `SaveOriginalColors` from the setter instead. That would run the save at a time the rest of the class doesn't expect and interact badly with the repeated save in `DoInit`, so the flag is the smaller, safer choice.

When the skin is inactive the setter only records the value. `ApplySkinColors` picks it up the next time `OnCurrentSkinChanged` sees `IsSkinActive` become true. I keep the existing behaviour where `DoInit` re-saves on every call. That is a separate concern and outside this option. With the option on, the content panel simply shares the same behaviour as the four edge panels.

Here is a concrete case. Take a container whose content panel is `Color.White` and a skin whose form colour is some tint T. With the present code, turning the skin on gives edge panels T and content panel White, and turning it off restores everything. With the new code and the option left off, the result is identical. With the option set to true before the skin initialises, `DoInit` saves White, and `ApplySkinColors` paints the edges and the content panel T. Setting the option back to false while skinned immediately turns the content panel White again while the edges stay T. Turning the skin off then restores White, which was already there. A second case is setting the option to true before `DoInit` runs. The setter only stores the value, the panel stays White until init, and then it becomes T with White correctly saved.

The header comment currently states that the content panel is never recoloured by `ApplySkinColors`. That becomes false, so I reword it to say the panel is recoloured only when the option is on, and that the option starts off. The `DoInit` comment about ordering stays accurate.

A test should pin down several things. With the option off, the content panel colour is untouched by skinning. With it on, the content panel equals `SKIN2_FORMCOLOR` after init and after a skin change. Toggling it off while active restores the saved colour at once. Toggling before init neither alters the panel nor corrupts the saved original, so turning the skin off afterwards still yields the application's own colour.

@@ -3,7 +3,8 @@
  * and putting saved panel colours back when the skin goes off. DoInit saves the back colours of
  * all five panels before applying skin colours, so the saved set holds the container's own
  * colours. OnCurrentSkinChanged then switches between applying and restoring. The content panel is
- * saved and restored but never recoloured by ApplySkinColors.
+ * always saved and restored, but ApplySkinColors recolours it only when content panel skinning is
+ * switched on. That option starts off, so by default the content panel keeps its own colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +22,42 @@
 
 		private Color originalRightPanelColor;
 
+		private bool skinContentPanel;
+
+		private bool originalColorsSaved;
+
 		public ToolStripContainerSkin(Control control, SkinEngine engine)
 			: base(control, engine)
 		{
+		}
+
+		public bool SkinContentPanel
+		{
+			get
+			{
+				return this.skinContentPanel;
+			}
+			set
+			{
+				if (this.skinContentPanel == value)
+				{
+					return;
+				}
+				this.skinContentPanel = value;
+				// Before DoInit has saved the panels there is nothing safe to restore, and DoInit
+				// applies the setting itself through ApplySkinColors.
+				if (!this.originalColorsSaved || !this.IsSkinActive)
+				{
+					return;
+				}
+				ToolStripContainer toolStripContainer = (ToolStripContainer)this.control;
+				if (value)
+				{
+					toolStripContainer.ContentPanel.BackColor = this.skinEngine.Res.Colors.SKIN2_FORMCOLOR;
+					return;
+				}
+				toolStripContainer.ContentPanel.BackColor = this.originalContentPanelColor;
+			}
 		}
 
 		private void SaveOriginalColors()
@@ -34,6 +68,7 @@
 			this.originalBottomPanelColor = toolStripContainer.BottomToolStripPanel.BackColor;
 			this.originalLeftPanelColor = toolStripContainer.LeftToolStripPanel.BackColor;
 			this.originalRightPanelColor = toolStripContainer.RightToolStripPanel.BackColor;
+			this.originalColorsSaved = true;
 		}
 
 		private void ApplySkinColors()
@@ -44,6 +79,10 @@
 			toolStripContainer.RightToolStripPanel.BackColor = formColor;
 			toolStripContainer.LeftToolStripPanel.BackColor = formColor;
 			toolStripContainer.BottomToolStripPanel.BackColor = formColor;
+			if (this.skinContentPanel)
+			{
+				toolStripContainer.ContentPanel.BackColor = formColor;
+			}
 		}
 
 		private void RestoreOriginalColors()
